On a drift or impact level, a garage player whose car falls short on Control or Crash gets a dialog offering to switch to the level's car. They get it even when that car is already selected. The offer does nothing then. The player should simply continue with no dialog.

Today CheckPerformance handles drift and impact levels the same way. When the selected car is below the minimum, it checks whether the level's car is locked. If it is locked, it shows the buy dialog. If not, it shows the "switch to it" dialog (549/550 and 551/552 respectively). Either way it returns false. The switch dialog has two buttons. PerformanceLackConfirm4Buyed sets the class and item index to the level's car and calls ContinueDel. PerformanceLackCancel4Buyed calls ContinueDel directly. Nothing checks whether the selected car is already the level's car. In that case both buttons reach the same result, and the dialog is an extra tap that suggests a change that cannot happen.

Example: a drift level whose required car is owned and selected, with Control below GameData.VAL_MIN_CONTROL. Now the player taps Continue, sees dialog 551 naming their own car, and either button leads to ContinueDel. After the change, CheckPerformance returns true at once and Continue calls ContinueDel itself. The path is the same, just without the dialog. If the selected car differs from the level's car, nothing changes and dialog 551 or 552 appears as before.

I add the check as an else-if between the locked branch and the switch dialog. It compares carInfo.Id, the selected car, with LevelInfoModel.GetSelected().CarInfo.Id, the same Id that PerformanceLackConfirm4Buyed already passes to GetCarItemIndex. Checking Locked first matters. A locked level car still gets the buy dialog even if the player is browsing it, so buying stays available. I repeat the check in both the drift and the impact branch rather than merging the branches. The branches differ in the stat and message ids, and restructuring them would be a wider change than this feature needs. The summary comment now says every shortfall shows a dialog and returns false, which would become false, so I correct it.

A test should pin down three cases for each mode. First, the owned level car is selected with low stats: true, no dialog. Second, a different owned car with low stats: false, switch dialog. Third, a locked level car: false, buy dialog.

@@ -222,9 +222,10 @@
 	
 	/// <summary>
 	/// Drift levels need Control &gt;= VAL_MIN_CONTROL and impact levels need Crash &gt;=
-	/// VAL_MIN_CRASH. Every other mode passes. On a shortfall it shows a dialog and returns false;
-	/// that dialog's buttons lead to ContinueDel. If the level's car is still locked the dialog
-	/// offers to buy it, otherwise it offers to switch to it.
+	/// VAL_MIN_CRASH. Every other mode passes. On a shortfall it usually shows a dialog and returns
+	/// false; that dialog's buttons lead to ContinueDel. If the level's car is still locked the
+	/// dialog offers to buy it. If it is owned and already selected there is nothing to switch to,
+	/// so the check passes without a dialog; otherwise it offers to switch to it.
 	/// </summary>
 	private bool CheckPerformance()
 	{
@@ -246,6 +247,10 @@
 						.ReverseDelClose(true)
 						.InitText(-1, 531, 529)
 						.InitTextSize(-1, -1, 30);
+				}else if(carInfo.Id == LevelInfoModel.GetSelected().CarInfo.Id)
+				{
+					// The level's car is already selected, so there is nothing to switch to.
+					return true;
 				}else
 				{
 					ComponentConstant.CreateDialog(commonController, this,
@@ -275,6 +280,10 @@
 						.ReverseDelClose(true)
 						.InitText(-1, 531, 529)
 						.InitTextSize(-1, -1, 30);
+				}else if(carInfo.Id == LevelInfoModel.GetSelected().CarInfo.Id)
+				{
+					// The level's car is already selected, so there is nothing to switch to.
+					return true;
 				}else
 				{
 					ComponentConstant.CreateDialog(commonController, this,
